The character's Update runs every frame and resets the sprite's tint to white. Each time it looks up the renderer again, builds a new materials array and writes the color even when it is already white. This creates avoidable garbage on a hot path. The reset should behave the same but cost far less.

At the end of each Update, after FSM.Update, it calls anim.GetComponent<Renderer>().materials[0].color = Color.white. In Unity the materials getter returns a freshly allocated array, so this makes a new array every frame just to read the first entry. The component lookup is repeated each frame even though anim's renderer does not change, and the color is written unconditionally, which marks the material dirty even when nothing has tinted it. The character runs for the whole game, so this is steady per-frame garbage and wasted native calls.

I will keep the Renderer in a private field, filled the first time Update needs it. The obvious alternative is to fetch it in Awake, but anim is a public field that tests or setup code may assign after the component is created, so a lazy lookup is safer. I will read renderer.material rather than materials[0]. Both give the instantiated first material, but material builds no array. I do not cache the Material itself, because tk2d may swap the renderer's shared material, and re-reading material each frame keeps the current behaviour of tinting whatever is actually in use. The write becomes conditional: the color is set only when it differs from white.

Suppose something tints the material to (1, 0, 0, 1) during a frame. Today the next Update writes white. With the change, the comparison sees a difference and also writes white, so the visible result is identical. If nothing tinted it and the color is already white, today's code still allocates an array and sets the color. The new code does one read and no write.

Edge cases: Unity's Color equality is approximate, so a tint differing from white by a vanishing amount would not be reset. That difference cannot be seen. If the renderer has several materials, the old getter instantiated all of them, while material instantiates only the first. The others are never touched, so rendering is unchanged. A test should set a non-white color on the first material, run one Update, and assert the color is white again.

@@ -87,6 +87,11 @@
     /// When false, ShowEatAnim does nothing.
     /// </summary>
     public bool eatAnimAvailable;
+
+    /// <summary>
+    /// Renderer of anim, looked up on first use by Update so it is not fetched every frame.
+    /// </summary>
+    private Renderer animRenderer;
 
     void Awake() {
         particleSystem.enableEmission = false;
@@ -362,9 +367,15 @@
     void Update() {
         FSM.Update();
         // Resets the first material's color to white every frame, so any tint put on it since the
-        // last frame is undone.
-        Color c = Color.white;
-        anim.GetComponent<Renderer>().materials[0].color = c;
+        // last frame is undone. The renderer is looked up once, material is read instead of
+        // materials so no array is built each frame, and the color is written only when it differs.
+        if (animRenderer == null) {
+            animRenderer = anim.GetComponent<Renderer>();
+        }
+        Material animMaterial = animRenderer.material;
+        if (animMaterial.color != Color.white) {
+            animMaterial.color = Color.white;
+        }
     }
 
 
